The member type policy listing and export can only be narrowed by the free-text query, a substring search across store, type and memo columns. Asking for store 01 also brings in store 101 and any row whose type code contains 01, so the policies of particular stores cannot be pulled cleanly. Requests should optionally carry `branchNos` and `typeIds`, each a string or an array of strings, matching codes exactly and working with or without `query`. Blank entries are ignored. A value of any other kind must be refused with a message naming the key. Requests without these keys behave as today.

The only filter this controller derives from a request is the `query` text. `CreateQueryDTOWhereExpression` trims it and adds one lambda that keeps a row when `branch_no`, `branch_name`, `type_id`, `type_name` or `memo` contains it. That suits a search box, but it is a poor way to say "these stores" or "these member types", because every column is tested against the same fragment and a partial hit is enough.

A concrete case shows the trouble. Take three rows: store 01 with type 03, store 02 with type 01, and store 101 with type 05. With `query` set to " 01 " the text becomes "01". The first row matches on its store number, the second on its type code, and the third because "101" contains "01". All three come back, although the person asking wants the first one alone, and no longer or shorter text fixes that reliably.

The controller concerns policies held per store and per member type, so the two codes are the natural things to select by. I therefore read two optional request keys, `branchNos` and `typeIds`, and compare them with `branch_no` and `type_id` as whole values. In the example, `branchNos` set to ["01"] keeps only the first row, and adding `typeIds` set to ["05"] keeps none, since no row belongs to store 01 and type 05 at once.

One alternative is to make the free text smarter, for instance by treating a quoted term as exact or by splitting it on spaces. I reject that because it changes what existing text means: a store name containing a space is found as one phrase today. Separate keys leave the meaning of `query` alone and give a page with store and type pickers something direct to send.

Another alternative is to handle the codes inside `Export` only. The header comment says `Export` takes its filter from the override, and the override's own comment names `LoadData`, `Query`, `Export` and `PrintData` as the operations concerned. Putting the conditions in the override means a list on screen and the file exported from it should agree. I infer that the base actions call it in the same way; that still has to be checked against the base class.

The new conditions have to stand outside the block that depends on `query`. Today a request without that key gets an empty list of conditions, and nesting the exact filters there would make them silently do nothing unless some text is also sent. After the free-text block I read each key on its own and add a condition only when at least one usable code remains. The comment claiming that nothing is filtered without `query` stops being true, so it has to be reworded along with this.

Each filter goes in as its own expression in the returned list. The service probably applies the list entries one after another, which makes them all required; that is the meaning I want between store, type and text. Within one key the codes are alternatives, which `List<string>.Contains` expresses directly. If the rows come from a database through a query provider, that call probably becomes an IN list, and this is worth confirming with a real export.

Both keys follow the same reading rules, so one private helper, `ReadFilterValues`, does it for a given key. It accepts a lone string as a list of one, which spares a single-choice picker from wrapping its value. It trims each code, as the free text is trimmed, and skips blanks, JSON nulls and repeats. An input of [" 01 ", "01", "", null] therefore yields just "01".

When nothing usable remains, as with an empty array or [" "], no condition is added and the key places no restriction. I considered making an empty selection return no rows, but the existing text condition lets every row pass when its text is empty, and a picker left untouched most naturally sends an empty list. Keeping the two conventions alike is easier to explain.

Values of the wrong kind are different. If `branchNos` arrives as the number 1 or as an object, ignoring it would hand back every store's policies to someone who asked for one. Converting the number to text is no better: "1" does not equal "01", so the result would be quietly empty. The helper throws an `ArgumentException` instead, and the message for this input reads "参数 branchNos 只能是字符串或字符串数组".

For `Export` that exception needs no extra handling, since the header comment states that any exception becomes an unsuccessful response carrying its message. I use the constructor that takes only the message so that no parameter-name suffix gets attached to the text. How the other operations present an exception is for the base class to decide, and I have to check that the message reaches the user sensibly there.

Compatibility rests on the keys being optional. A request that has neither leaves both lists empty, so the returned conditions are exactly those built from `query`, in the same place. The one visible difference would be for a client that already sends `branchNos` or `typeIds`: this method does not read them today and will act on them from now on. That seems unlikely, but a quick search of the front end is sensible before release.

I leave case and padding alone beyond trimming the request. Whether "a1" equals "A1" is then decided by whatever evaluates the expression, probably the database collation. Removing repeats in the helper is case-sensitive, which can at worst leave a redundant entry in the list and never drops a code the user sent.

Tests can call the override through a small derived class, compile the returned expressions and run them over the three rows above. They should pin down that ["01"] keeps only store 01, that the lone string "01" does the same, that the filter works with no `query` present, and that text plus both keys requires all three. Further cases are the blank and null entries, an empty array producing no condition, a number and an object raising the message with the right key name, and a request without the new keys returning the same count of conditions as before: one with `query`, none without it.

@@ -1,10 +1,13 @@
 /*
  * Exposes t_vip_init_member_type records through BaseInfoController and replaces the export
- * action. The replacement builds a sort order and a free-text filter from the request and hands
- * both to OLVipInitMemberTypeAppService.Export. Export reads the sort through the base
- * CreateOrderByExpression, then the filter from the override below, then asks the service to write
+ * action. The replacement builds a sort order and the filters from the request and hands both to
+ * OLVipInitMemberTypeAppService.Export. Export reads the sort through the base
+ * CreateOrderByExpression, then the filters from the override below, then asks the service to write
  * the file. It returns the file path or the service's error text, and any exception becomes an
  * unsuccessful response carrying the exception message.
+ *
+ * Three optional request keys filter the rows: query is a substring search over several columns,
+ * while branchNos and typeIds select whole store numbers and member type codes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,18 @@
         protected OLVipInitMemberTypeAppService _currentSrrv { get { return (OLVipInitMemberTypeAppService)this.BaseAS; } }
         private EVMETOR.ESHOP5.Application.GridCommonAppService _gridAS;
         private EVMETOR.ESHOP5.Domain.Admin.Implement.SysSettingService _sys;
+        /// <summary>
+        /// 请求键名：按门店编号精确筛选
+        /// </summary>
+        private const string BranchNosKey = "branchNos";
+        /// <summary>
+        /// 请求键名：按会员类型编号精确筛选
+        /// </summary>
+        private const string TypeIdsKey = "typeIds";
+        /// <summary>
+        /// 精确筛选值类型不正确时的提示（{0} 为请求键名）
+        /// </summary>
+        private const string FilterValueInvalid = "参数 {0} 只能是字符串或字符串数组";
         public OLVipInitMemberTypeController() : base(new OLVipInitMemberTypeAppService())
         {
             _gridAS = new GridCommonAppService();
@@ -42,7 +57,9 @@
         /// <summary>
         /// 导出数据（按照指定条件）
         /// </summary>
-        /// <param name="data">指定条件（data.query）</param>
+        /// <param name="data">
+        /// 指定条件（data.query 模糊查询；data.branchNos 门店编号、data.typeIds 会员类型编号精确筛选，均可省略）
+        /// </param>
         /// <returns>数据响应结果</returns>
         /// <see cref="ExportResponseDTO"/>
         [System.Web.Http.HttpPost]
@@ -124,25 +141,80 @@
         /// <summary>
         /// 创建查询条件(非"与数据库无关"的部分)
         /// </summary>
-        /// <param name="data">查询条件数据</param>
+        /// <param name="data">
+        /// 查询条件数据（query：模糊查询；branchNos、typeIds：精确筛选，字符串或字符串数组）
+        /// </param>
         /// <returns>查询条件集合</returns>
         ///  需要继承的业务方法有：LoadData、Query、Export、PrintData
         protected override List<Expression<Func<OLVipInitMemberTypeListDTO, bool>>> CreateQueryDTOWhereExpression(JObject data)
         {
             List<Expression<Func<OLVipInitMemberTypeListDTO, bool>>> queryDtoWhereExpressions = new List<Expression<Func<OLVipInitMemberTypeListDTO, bool>>>();
-            // Without a query key no condition is added, so nothing is filtered at the DTO level.
+            // Without a query key no free-text condition is added; the exact filters after this
+            // block are read independently of it.
             if (data != null && data["query"] != null)
             {
                 // The trimmed text is captured by the lambda, and an empty string makes the
                 // condition pass every row. For example, " 01 " becomes "01" and keeps rows whose
-                // branch_no, branch_name, type_id, type_name or memo contains 01.
+                // branch_no, branch_name, type_id, type_name or memo contains 01, so store 101
+                // is kept as well.
                 string queryT = (data["query"].ToObject<string>() ?? string.Empty).Trim();
                 queryDtoWhereExpressions.Add(
                     t => string.IsNullOrEmpty(queryT) || t.branch_no.Contains(queryT) || t.branch_name.Contains(queryT) || 
                     t.type_id.Contains(queryT) || t.type_name.Contains(queryT) || t.memo.Contains(queryT)
                     );
             }
+            // The exact filters compare whole codes: branchNos ["01"] keeps store 01 but not 101.
+            // Several codes under one key are alternatives; a key without usable codes adds no
+            // condition.
+            List<string> branchNos = ReadFilterValues(data, BranchNosKey);
+            if (branchNos.Count > 0)
+            {
+                queryDtoWhereExpressions.Add(t => branchNos.Contains(t.branch_no));
+            }
+            List<string> typeIds = ReadFilterValues(data, TypeIdsKey);
+            if (typeIds.Count > 0)
+            {
+                queryDtoWhereExpressions.Add(t => typeIds.Contains(t.type_id));
+            }
             return queryDtoWhereExpressions;
+        }
+
+        /// <summary>
+        /// 读取精确筛选的编号集合（去除首尾空格，忽略空值和重复值）
+        /// </summary>
+        /// <param name="data">查询条件数据</param>
+        /// <param name="key">请求键名</param>
+        /// <returns>编号集合；未指定时为空集合</returns>
+        private static List<string> ReadFilterValues(JObject data, string key)
+        {
+            List<string> values = new List<string>();
+            JToken token = data != null ? data[key] : null;
+            if (token == null)
+            {
+                return values;
+            }
+            // A single value is read as a list of one.
+            JArray array = token as JArray;
+            IEnumerable<JToken> items = array != null ? (IEnumerable<JToken>)array : new JToken[] { token };
+            foreach (JToken item in items)
+            {
+                if (item.Type == JTokenType.Null)
+                {
+                    continue;
+                }
+                // Numbers are refused too: 1 would never equal the code "01". Skipping a wrong
+                // value instead would silently widen the result to every row.
+                if (item.Type != JTokenType.String)
+                {
+                    throw new ArgumentException(string.Format(FilterValueInvalid, key));
+                }
+                string value = (item.ToObject<string>() ?? string.Empty).Trim();
+                if (value.Length > 0 && !values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+            return values;
         }
     }
 }
